`BACnet_ProcessIdSelection` reads its null alternative through `GetBACnetNullValue`, but the matching setters are spelled `SetBACnetNullValu`, without the final "e". Code that builds the setter name from the choice name, or a developer who types the obvious counterpart of the getter, finds nothing.

Please make both forms of the setter, the one taking a value and the one taking none, available as `SetBACnetNullValue`, with the same behaviour as today. Callers using the old spelling must keep compiling and working without new warnings, though editors should stop suggesting it to code in other assemblies. Comments should describe the corrected naming.

The null alternative of this choice has a getter and a setter whose names do not pair up. The `NullValue` property shows it: its `get` goes to `GetBACnetNullValue`, while its `set` goes to `SetBACnetNullValu`. The comment between the two accessors admits the oddity and tells anyone who looks the method up by name to use the short spelling. That documents a trap instead of removing it, because the name cannot be derived from the alternative's own name.

The setting logic itself is sound. The parameterless form passes `EnumChoice.NullValue` to `SetIndexValue` and returns the element as a `BACnet_Null`; the other form passes the same enum member together with `aValue`. Neither picks the wrong alternative. The fault is confined to the identifier under which these two methods are reachable, so the cure should leave both bodies exactly as they are.

A lookup by reflection makes the effect concrete. Suppose a tool joins "SetBACnet" with the text of `EnumChoice.NullValue` and calls `typeof(BACnet_ProcessIdSelection).GetMethod("SetBACnetNullValue", new[] { typeof(object) })`. Under the present lines the result is null, since the only public methods here carry the shorter name, and the tool either skips the alternative or fails when it invokes the result. With the new lines the same call returns the one-argument setter, and invoking it reaches `SetIndexValue` with `EnumChoice.NullValue` and the supplied value.

The parameterless form behaves the same way. Asking for "SetBACnetNullValue" with `Type.EmptyTypes` gives null now and gives the method returning `BACnet_Null` afterwards. Asking for "SetBACnetNullValu" with either signature finds a method before and after. A direct call such as `selection.SetBACnetNullValue()` does not compile at present, and will.

A plain rename would be the shortest route, but both methods are public and the existing comment openly tells people to rely on the short spelling. Code elsewhere may do just that, either directly or through a string that the compiler never checks. So the existing methods take the correct name, and two thin methods with the old name forward to them. The forwarders contain no choice logic of their own, which means the two spellings cannot drift apart.

I considered doing it the other way round, leaving the logic under the old name and adding correctly spelled wrappers. It would work equally well at run time, but it would keep the misspelling as the primary name and leave the property depending on it. Since the property setter should call the name that readers expect, I prefer the compatibility methods to be the ones that forward. They sit together at the end of the class, away from the accessors people should read first.

Marking the old methods with `Obsolete` is tempting, but it would raise a warning in every caller that is correct today, and a build that treats warnings as errors would stop. I use `EditorBrowsable` with `EditorBrowsableState.Never` instead. It only affects what editors offer in completion, typically for code that references the compiled assembly, and it changes neither compilation nor reflection. The attribute lives in `System.ComponentModel`, the same namespace that supplies the `Description` attribute on the properties, so nothing new has to be imported.

Overload resolution needs a short check. The property passes a `BACnet_Null` to a method that takes `object`, and the only other overload takes no argument, so `this.SetBACnetNullValue(value)` binds to the intended one. The return types also stay as they are: the parameterless forwarder returns the `BACnet_Null` it receives, and the forwarder with an argument returns nothing. A null argument travels to `SetIndexValue` just as it does now; I neither intercept nor reinterpret it.

The comment in the property has to go, because its claim about the spelling becomes false. The rule behind the fix deserves a place next to the field order note on `TypeASN1`, which already names `ProcessIdentifier` and `NullValue`: each name is also the ending of the matching accessor methods. Field names, their order and the enum stay untouched, so encoding is not affected. I know that `BACnet_NotificationForwarder` registers this type for its process identifier filter and returns it from a property; it depends on the class and `AsnType`, not on either setter spelling in that use.

A test should pin the pairing and the compatibility together. It should find both signatures under "SetBACnetNullValue" by reflection, and both under "SetBACnetNullValu" as well. It should then set the null alternative once through each spelling on separate instances and check that `GetBACnetNullValue` gives equivalent results on both. Assigning through the `NullValue` property belongs in the same test, since its setter now goes through the corrected name. The lookups must pass parameter types, because a search by name alone is ambiguous when two overloads share that name.

@@ -21,6 +21,9 @@
         /// <summary>
         /// The order of the AddField calls must match EnumChoice: ProcessIdentifier first,
         /// NullValue second.
+        /// Each of these names is also the ending of the matching accessor methods, for example
+        /// GetBACnetNullValue and SetBACnetNullValue, so that an accessor can be found from the
+        /// name of its alternative.
         /// </summary>
         public class TypeASN1 : BACnetDataModel.Choice.TypeASN1
         {
@@ -75,9 +78,7 @@
         public BACnet_Null NullValue
         {
           get { return this.GetBACnetNullValue(); }
-          // The setter method is spelled SetBACnetNullValu. Anything that looks it up by name has
-          // to use that spelling.
-          set { this.SetBACnetNullValu(value); }
+          set { this.SetBACnetNullValue(value); }
         }
 
         /// <summary>
@@ -127,7 +128,7 @@
         /// This function returns the current choice after setting it.
         /// </summary>
         /// <returns>The value to be read</returns>
-        public BACnet_Null SetBACnetNullValu()
+        public BACnet_Null SetBACnetNullValue()
         {
           // Makes NullValue the current choice and returns its element.
           return (BACnet_Null)this.SetIndexValue (EnumChoice.NullValue);
@@ -137,7 +138,7 @@
         /// This function sets the current choice from the inputvalue.
         /// </summary>
         /// <param name="aValue">The variable with the current value to switch the choice with</param>
-        public void SetBACnetNullValu(object aValue)
+        public void SetBACnetNullValue(object aValue)
         {
           this.SetIndexValue (EnumChoice.NullValue, aValue);
         }
@@ -181,5 +182,28 @@
             // Converts the enum to its int position, which is how the base class addresses fields.
             base.SetIndexValue ((int)aIndex, aValue);
         }
+
+        // The two methods below keep the earlier spelling, without the final "e", for callers that
+        // use it directly or look it up by name. They only forward to SetBACnetNullValue.
+
+        /// <summary>
+        /// Earlier spelling of SetBACnetNullValue, kept for existing callers.
+        /// </summary>
+        /// <returns>The value to be read</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public BACnet_Null SetBACnetNullValu()
+        {
+          return this.SetBACnetNullValue();
+        }
+
+        /// <summary>
+        /// Earlier spelling of SetBACnetNullValue, kept for existing callers.
+        /// </summary>
+        /// <param name="aValue">The variable with the current value to switch the choice with</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetBACnetNullValu(object aValue)
+        {
+          this.SetBACnetNullValue(aValue);
+        }
     }
 }
